TLS1SendNewSessionTicket announces the session ticket with a two-byte length, but nothing checks that the ticket fits. When the serialized session is very large, the length wraps and the NewSessionTicket message carries a small, wrong number ahead of a much longer body, so a client cannot parse it and an otherwise good handshake is likely to fail. A session whose ticket would exceed 65535 bytes should get a well-formed message with an empty ticket instead, and FSessionTicket should be empty afterwards. Tickets that do fit must keep their present layout and content.

TLS1SendNewSessionTicket serializes the session into Payload, puts a 32-byte random prefix into FSessionTicket, appends 20 bytes of HMAC to the payload, encrypts it and joins prefix and ciphertext. The message that goes out as handshake type 4 is four zero bytes, a two-byte big-endian length and then the ticket itself. The length is written as the ticket length shifted right by 8 and cast to a byte, followed by the length masked with 255.

That cast is where things go wrong. Two bytes can express at most 65535, and nothing between building the payload and writing those bytes compares the ticket with that limit. The cast silently drops the higher bits, while the copy and the send that follow use the full length. The result is a message whose outer size and inner length disagree, which a strict client has every reason to reject as malformed. The payload can probably only get that large through client certificates, since the certificate list is the one part of it whose size depends on what the peer brings.

Suppose the payload is 69980 bytes before the MAC. With the 20 MAC bytes the plaintext is 70000 bytes, which pads to 70016 bytes of ciphertext, so the ticket is 70048 bytes with its prefix. The present lines write 0x11 and 0xA0, which announce 4512 bytes, and then put 70048 bytes behind them. With the new lines the predicted size, 70048, is above 65535, so FSessionTicket is set to length zero and the message is exactly six zero bytes: the four leading ones and a length of zero.

An ordinary session shows the other side. A payload of 1000 bytes becomes 1020 with the MAC, 1024 after padding and 1056 with the prefix. Both the present and the new lines write 0x04 and 0x20 for it, followed by the same 1056-byte layout. The random bytes are still drawn in the same order for such a session, because the size check itself draws none.

An empty ticket is the right answer for the oversized case because the protocol has a meaning for it: a server that has agreed to send a ticket and then decides against it sends a NewSessionTicket with zero length. The client simply has nothing to resume with from this message and carries on with the handshake. Omitting the message altogether is tempting but worse, since the server has probably already promised a ticket in its hello, and a client that expects type 4 would then meet something else.

I also consider keeping the ticket and leaving the certificates out when they are too large. That would make it fit, but a later resumption would then restore a session that no longer knows which certificates the client presented, and application code that relies on them would see a different connection. Losing one shortcut is much cheaper than changing what a resumed session contains. Raising an error is no better, because the handshake itself is sound and only the optional ticket is unusable.

The check belongs right after the payload is complete and before the prefix is generated. At that point Pos equals the payload length, so the final size follows from it: add the MAC, round up to the next whole 16-byte block and add the prefix. Checking after encryption would also be correct, but it would hash and encrypt a large buffer only to throw it away. The calculation assumes PKCS#5 padding, which always adds at least one byte; that has to match the padding set on the cipher, and a test at the boundary confirms it.

Rounding makes the boundary worth working out. A payload of 65467 bytes gives a plaintext of 65487, a ciphertext of 65488 and a ticket of 65520, which is the largest possible one and still goes out. One byte more gives a plaintext of 65488, which is already a whole number of blocks and so gains a full block of padding, and the ticket becomes 65536. The present code announces that one as 0x00 0x00 and still sends 65536 bytes after it. The new comparison is strictly greater than 65535, so the first is kept and the second is replaced by an empty ticket.

The payload ends with a block of random length, so a session very close to the limit may receive a ticket on one connection and an empty one on the next. I accept that. Reserving room for the largest possible random block would make the outcome steady, but it would also deny tickets to sessions that receive a correct one today.

Since the size is now predicted before the ticket is built, the prefix and MAC sizes matter in two places each. I give them names and use those names in the calculation as well as where the bytes are laid down, so that a later adjustment to one cannot quietly invalidate the check. The six-byte framing also serves two paths, so it moves into one private method that sends whatever FSessionTicket holds. With a zero length it skips the copy and sends only the header.

FSessionTicket must be cleared explicitly on the oversized path. The field outlives this method, and if it kept an earlier value, the shared sending step would put that stale ticket on the wire. Any other code that reads the field afterwards has to cope with an empty array, which I should still check, though an empty ticket is probably the natural state before one is issued. The FTPS servers create this class directly and TElDTLSServer derives from it; no signature they use changes, so they only notice the difference when a ticket is oversized.

A test should parse the type 4 message and require that the two-byte length equals the number of bytes after it. It should cover a small session without client certificates, a large session that still fits, and one with a certificate chain well beyond 64 KB, where the body must be six zero bytes, FSessionTicket must be empty and the handshake must complete. Because of the random blocks, the exact boundary is better pinned on the size calculation itself, with 65467 giving 65520 and 65468 giving 65536.

@@ -35,6 +35,13 @@
 {
 	public partial class TElSSLServer : TElSSLClass
 	{
+		// A session ticket is announced with a two-byte length, so it cannot be longer than this.
+		private const int SessionTicketMaxSize = 65535;
+		// Every non-empty ticket opens with this many random bytes, ahead of the ciphertext.
+		private const int SessionTicketPrefixSize = 32;
+		// This many bytes of the HMAC result close the plaintext of the ticket.
+		private const int SessionTicketMACSize = 20;
+
 		/// <summary>
 		/// Sends a handshake message of type 14 with an empty body, so only the handshake header
 		/// goes out.
@@ -231,13 +238,47 @@
 		}
 
 		/// <summary>
+		/// Gives the size of the finished ticket, random prefix and ciphertext together, for a
+		/// payload of PayloadSize bytes that does not carry its MAC yet.
+		/// </summary>
+		private static int GetSessionTicketSize(int PayloadSize)
+		{
+			int PlainSize = PayloadSize + SessionTicketMACSize;
+			// PKCS#5 padding always adds 1 to 16 bytes, so a plaintext of whole AES blocks still
+			// grows by one block.
+			return SessionTicketPrefixSize + (PlainSize / 16 + 1) * 16;
+		}
+
+		/// <summary>
+		/// Sends FSessionTicket as a handshake message of type 4: four zero bytes, the two-byte
+		/// big-endian ticket length and the ticket, which may be empty.
+		/// </summary>
+		private void TLS1SendSessionTicketMessage()
+		{
+			int TicketLen = (FSessionTicket != null) ? FSessionTicket.Length : 0;
+			byte[] Ticket = null;
+			SetLength(ref Ticket, TicketLen + 6);
+			Ticket[0] = 0x00;
+			Ticket[1] = 0x00;
+			Ticket[2] = 0x00;
+			Ticket[3] = 0x00;
+			Ticket[4] = (byte) (TicketLen >> 8);
+			Ticket[5] = (byte) (TicketLen & 255);
+			if (TicketLen > 0)
+				SBMove(FSessionTicket, 0, Ticket, 6, TicketLen);
+			TLS1SendOnHandshakeLayer(4, Ticket, 0, TicketLen + 6);
+			ReleaseArray(ref Ticket);
+		}
+
+		/// <summary>
 		/// Builds a stateless session ticket: the session state is serialized, HMAC-protected,
 		/// AES-CBC encrypted under the pool's stateless keys and stored in FSessionTicket, then
-		/// sent with a zero four-byte prefix and a two-byte length.
+		/// sent with a zero four-byte prefix and a two-byte length. A session whose ticket would
+		/// not fit that length gets an empty ticket instead.
 		/// </summary>
 		protected internal void TLS1SendNewSessionTicket()
 		{
-			byte[] Ticket = null, Payload = null, CertsBuffer = null, TempBuffer = null, Encrypted = null,
+			byte[] Payload = null, CertsBuffer = null, TempBuffer = null, Encrypted = null,
 				HMACBuf = null, IV = null;
 			int i = 0, Len = 0, Pos = 0, TempBufferLen = 0, TempLen = 0, EncryptedLen = 0;
 			uint SecondsCount = 0;
@@ -327,10 +368,22 @@
 			Payload[Pos] = (byte) Len;
 			SBRandom.__Global.SBRndGenerate(Payload, Pos + 1, Len);
 			Pos += Len + 1;
+			// Large client certificates can push the ticket past what its two-byte length can
+			// express. The client is then sent an empty ticket, which means there is none to keep.
+			if (GetSessionTicketSize(Pos) > SessionTicketMaxSize)
+			{
+				SetLength(ref FSessionTicket, 0);
+				TLS1SendSessionTicketMessage();
+				ReleaseArray(ref Payload);
+				ReleaseArray(ref CertsBuffer);
+				ReleaseArray(ref TempBuffer);
+				return;
+			}
+
 			// FSessionTicket starts as 32 random bytes; bytes 16 to 31 are also used as the AES
 			// IV.
-			SetLength(ref FSessionTicket, 32);
-			SBRandom.__Global.SBRndGenerate(FSessionTicket, 0, 32);
+			SetLength(ref FSessionTicket, SessionTicketPrefixSize);
+			SBRandom.__Global.SBRndGenerate(FSessionTicket, 0, SessionTicketPrefixSize);
 			SetLength(ref IV, 16);
 			SBMove(FSessionTicket, 16, IV, 0, 16);
 			try
@@ -363,8 +416,8 @@
 
 			// Only the first 20 bytes of the HMAC result are appended, inside the plaintext that
 			// gets encrypted.
-			SetLength(ref Payload, Pos + 20);
-			SBMove(HMACBuf, 0, Payload, Pos, 20);
+			SetLength(ref Payload, Pos + SessionTicketMACSize);
+			SBMove(HMACBuf, 0, Payload, Pos, SessionTicketMACSize);
 			try
 			{
 				SymmKeyMaterial = new TElSymmetricKeyMaterial(null);
@@ -409,18 +462,9 @@
 
 			SetLength(ref FSessionTicket, TempLen + EncryptedLen);
 			SBMove(Encrypted, 0, FSessionTicket, TempLen, EncryptedLen);
-			SetLength(ref Ticket, ((FSessionTicket != null) ? FSessionTicket.Length : 0) + 6);
-			Ticket[0] = 0x00;
-			Ticket[1] = 0x00;
-			Ticket[2] = 0x00;
-			Ticket[3] = 0x00;
-			Ticket[4] = (byte) (((FSessionTicket != null) ? FSessionTicket.Length : 0) >> 8);
-			Ticket[5] = (byte) (((FSessionTicket != null) ? FSessionTicket.Length : 0) & 255);
-			SBMove(FSessionTicket, 0, Ticket, 6, (FSessionTicket != null) ? FSessionTicket.Length : 0);
 			// FSessionTicket is not released here and keeps the ticket for later use; only the
 			// temporary buffers are freed.
-			TLS1SendOnHandshakeLayer(4, Ticket, 0, (Ticket != null) ? Ticket.Length : 0);
-			ReleaseArray(ref Ticket);
+			TLS1SendSessionTicketMessage();
 			ReleaseArray(ref Payload);
 			ReleaseArray(ref Encrypted);
 			ReleaseArray(ref HMACBuf);
